A payment order is either an advance or a regular pay order, and it belongs to the matching statement. Today the order type and the two statement ids are set separately, so an order can carry an advance statement and still read "Plată", or keep a stale id after it moves to the other kind. We want to create an order already tied to its statement, re-tie an existing one, and ask whether type and ids agree. Tying a regular statement to the advance type must be refused. Existing properties and blank-order creation must behave as before.

The type of an order and the statement it belongs to are one fact spread over three values: TipOP, IdStatPlata and IdStatAvans. Each is a bare get and set over its own field, so assigning one says nothing to the other two. The only place where the type gets a meaning is TipOPName, which returns "Avans" for 3 and "Plată" for everything else. Nothing connects that 3 with IdStatAvans, although that is plainly the pairing the class has in mind.

The blank record makes this easy to get wrong. CreateEmpty takes just a funding source id, and the comment on TipOPName says it leaves the type at 0, which reads as "Plată". Code that wants an advance order therefore has to know the number 3, assign it, and assign IdStatAvans as well. If it forgets the number, the row still looks complete but the type and the displayed text are wrong.

Take a row from CreateEmpty(5) on which a caller sets IdStatAvans to 12 and nothing else. With the present lines TipOP stays 0, so TipOPName gives "Plată" for an order that points at an advance statement. With the new lines the caller writes CreateForStatAvans(5, 12) and gets TipOP 3, IdStatAvans 12, IdStatPlata null and the text "Avans". There is no step left to forget.

The second case is an order that changes kind. Suppose it has TipOP 3 and IdStatAvans 12, and a caller then assigns TipOP 1 and IdStatPlata 40. Today IdStatAvans is still 12 afterwards, so the row claims two statements at once. LeagaStatPlata(40, 1) leaves TipOP 1, IdStatPlata 40 and IdStatAvans null. LeagaStatAvans does the mirror image, and both write all three fields, so whatever the row held before does not matter.

The obvious alternative is to make the setters do this work, so that assigning IdStatAvans forces the type to 3 and clears the other id. I decide against it. The data layer creates rows with new OPRow() and publishes typeof(OPRow) as its row type, so it probably fills them property by property from stored values. Setters with side effects would make the result depend on the order of assignment, and could silently alter an inconsistent record while it is being read. The setters stay as they are, and their comments now say that they touch nothing else.

For a regular order I do not pick the type myself. The class knows that 3 is the advance type and that any other number is displayed as "Plată", but it does not say how those other numbers differ. Settling on 0 or 1 here would be a guess that could end up in saved data, so LeagaStatPlata takes the type from its caller. The one value it can judge is 3, and it rejects that with an ArgumentException naming tipOp. The test comes before any assignment, so a refused call leaves the row as it was. LeagaStatAvans needs no such argument, because only one type fits.

Rows can still be assembled through the setters, so I also want a way to ask whether one hangs together. AreLegaturaCorecta is true only when the id that matches the type has a value and the other has none. A type 3 row with IdStatAvans 12 passes; the same row with IdStatPlata 40 added fails, and so does the type 0 row with only IdStatAvans 12. A row with no statement at all also fails, which is right for the question being asked: a blank order is not yet tied to anything. It reports and never throws, so a screen can use it without special handling.

I make this a method rather than a read-only property on purpose. If the mapper or a bound grid walks the public properties of the row type, a new property would appear there as an extra column or field. Whether either does so still has to be checked, but a method avoids the question. For the same reason the number 3 becomes a private constant: TipOPName, the linking methods and the check all share it, and no new public name is needed for it. TipOPName returns the same two texts for the same values.

The two new factories start from CreateEmpty and then call the linking methods, so the school fields are filled in one place only. I leave the ids unchecked: null already means that there is no statement, and the class gives no rule for which numbers are valid. OPRowExtended derives from Compute.OPRow; if that resolves to this class, a clash with the new method names is unlikely but worth a look when building.

Tests should pin down both factories, including the null on the opposite id, and re-tying in each direction starting from a row that already holds the other statement. They should check that LeagaStatPlata(40, 3) throws and leaves type and ids untouched, and run the check over the consistent, doubled, mismatched and blank combinations. A last group should confirm that plain setters still change only their own value. The factory tests need the school settings available, since CreateEmpty reads them from Globals; the linking methods and the check can be tested on new OPRow() alone.

@@ -3,7 +3,8 @@
  * that turn the numeric status and order type into display text. A record comes either from the
  * parameterless constructor, which leaves the status at 1, or from CreateEmpty, which fills in a
  * fresh record for a given funding source with the current time and the school's identity from the
- * global settings.
+ * global settings. CreateForStatPlata and CreateForStatAvans start from such a record and also tie
+ * it to its statement, so that the order type and the two statement ids agree.
  */
 namespace WinSal.Classes.DataMapper.OP
 {
@@ -15,6 +16,9 @@
 
     public class OPRow
     {
+        // The only order type that stands for an advance; every other value is a regular pay order.
+        private const int TipOpAvans = 3;
+
         private int _idOPCentralizator;
         private int _idStatPersonal;
         private int _idNomSursaFinantare;
@@ -53,8 +57,14 @@
 
         public int TipOP { get { return this._tipOp; } set { this._tipOp = value; } }
 
+        /// <summary>
+        /// The setter changes this id alone; LeagaStatPlata keeps the type and both ids in step.
+        /// </summary>
         public int? IdStatPlata { get { return this._idStatPlata; } set { this._idStatPlata = value; } }
 
+        /// <summary>
+        /// The setter changes this id alone; LeagaStatAvans keeps the type and both ids in step.
+        /// </summary>
         public int? IdStatAvans { get { return this._idStatAvans; } set { this._idStatAvans = value; } }
 
         public string NumeScoala { get { return this._numeScoala; } set { this._numeScoala = value; } }
@@ -69,9 +79,46 @@
         /// Only type 3 yields "Avans"; every other value, including the 0 set by CreateEmpty,
         /// yields "Plată".
         /// </summary>
-        public string TipOPName { get { return this._tipOp == 3 ? "Avans" : "Plată"; } }
+        public string TipOPName { get { return this._tipOp == TipOpAvans ? "Avans" : "Plată"; } }
 
         public string SursaFinantare { get { return this._sursaFinantareNume; } set { this._sursaFinantareNume = value; } }
+
+        /// <summary>
+        /// Ties the order to a regular statement and drops any advance statement. The caller
+        /// chooses the order type, which may be anything but the advance type.
+        /// </summary>
+        public void LeagaStatPlata(int idStatPlata, int tipOp)
+        {
+            if (tipOp == TipOpAvans)
+            {
+                throw new ArgumentException("The advance order type needs an advance statement.", "tipOp");
+            }
+
+            this._tipOp = tipOp;
+            this._idStatPlata = idStatPlata;
+            this._idStatAvans = null;
+        }
+
+        /// <summary>
+        /// Makes the order an advance tied to the given statement and drops any regular one.
+        /// </summary>
+        public void LeagaStatAvans(int idStatAvans)
+        {
+            this._tipOp = TipOpAvans;
+            this._idStatAvans = idStatAvans;
+            this._idStatPlata = null;
+        }
+
+        /// <summary>
+        /// True when the order has the statement that its type calls for and not the other one.
+        /// An order without any statement gives false.
+        /// </summary>
+        public bool AreLegaturaCorecta()
+        {
+            return this._tipOp == TipOpAvans
+                ? this._idStatAvans.HasValue && !this._idStatPlata.HasValue
+                : this._idStatPlata.HasValue && !this._idStatAvans.HasValue;
+        }
 
         public static OPRow CreateEmpty(int idSurseFinantare)
         {
@@ -89,5 +136,19 @@
             row.NumeScoala = Globals.GetSetariScoala().DenumireScoala;
             return row;
         }
+
+        public static OPRow CreateForStatPlata(int idSurseFinantare, int idStatPlata, int tipOp)
+        {
+            OPRow row = CreateEmpty(idSurseFinantare);
+            row.LeagaStatPlata(idStatPlata, tipOp);
+            return row;
+        }
+
+        public static OPRow CreateForStatAvans(int idSurseFinantare, int idStatAvans)
+        {
+            OPRow row = CreateEmpty(idSurseFinantare);
+            row.LeagaStatAvans(idStatAvans);
+            return row;
+        }
     }
 }
